The ad image cache sometimes makes the wrong decision when it stores a finished download. When the folder already holds the exact image together with an older version that differs only in the last character of its tag, the result depends on listing order. It can overwrite the older file, fail on the rename, and leave the wrong image under the old name. A tiny no-ad download can replace a good cached ad. A stray file whose name merely ends in the tag can block the real file from ever being written.

Whichever order the listing comes in, caching should reach the same result. An existing exact copy should always be kept, small downloads should never overwrite anything, and only real five-character cache files should count.

The write side of the ad cache is `toPhysicalCache`. It gets a tag from the URL through `urlToFileTag`, lists every `*.jpg` in the persistent data folder, and walks that list. For each path it keeps the last nine characters, lowercases them and strips ".jpg". That is enough for ".../12345.jpg" to become "12345". It then compares the result with the tag. A file whose first four characters match ends the loop at once. If the whole name matches, `isNewFile` becomes false. Otherwise the name goes into `oldFileTag` as a scaled version to be remapped.

The first weakness is that `break`. The loop stops at the first file that shares the four-character prefix, whether or not it is an exact match. Say the folder holds "12340.jpg" and "12345.jpg", the new tag is "12345", and the listing returns "12340.jpg" first. Then `oldFileTag` becomes "12340" and the exact copy is never reached. The remap path writes the new bytes over "12340.jpg" and calls `File.Move` towards "12345.jpg". That target exists, so the move throws and `ToAdCache` swallows the exception. The end state is the new image stored under the old tag, an untouched copy under the new tag, and a log line. If the listing had returned "12345.jpg" first, nothing would have been written. The outcome should not depend on directory order.

The second weakness is in the size gate. The line meant to forbid caching no-ad assets only clears `isNewFile`. The write condition is `isNewFile || oldFileTag.Length == 5`, so a small download still gets written whenever an older sibling exists. Take a 200x50 download (sum 250, under 300) tagged "12346", with "12345.jpg" in the cache. Today the small image is written over "12345.jpg" and renamed to "12346.jpg", and the real ad that was cached is gone. The comment above that line says only that small downloads are never added as new entries. That is literally true, but it hides the fact that they can replace existing ones.

The third weakness is the last-nine-characters trick. It is meant to normalise paths, but it also matches files that only end in something tag-shaped. A file called "x12345.jpg" reduces to "12345" and counts as an exact hit for tag "12345", so the real "12345.jpg" is never written. `fromPhysicalCache` builds its path from the tag itself, so it keeps missing that file for good. The same trick has a fallback: any path of ten characters or fewer is treated as a corrupted cache and aborts caching completely. That ties the cache decision to the length of the full path rather than to the file name.

I want one scan that reduces each entry to its real file name without the extension. `Path.GetFileNameWithoutExtension` does exactly that, and `System.IO` is already imported. Any name that is not exactly five characters is skipped, because only five-character tags are ever written or read; both `fromPhysicalCache` and this method check `fileTag.Length == 5`. An exact match sets `isNewFile` to false, clears any remembered sibling and ends the scan. A prefix match only records the first sibling and scanning carries on, so an exact file later in the listing still wins.

I also stop lowercasing the scanned names. Files are written with the tag exactly as `urlToFileTag` returns it, so comparing names as written is correct. Lowercasing one side hid exact hits for tags that contain capitals. Keeping the real name also means that a later delete uses the file's actual name on a case-sensitive file system. A lowercased copy of it might point at nothing.

I could have kept the early `break` and only ordered the two checks differently inside the loop body. That does not help, because the order that matters is the order of files in the listing, not the order of checks within one iteration. Sorting the listing first would also only move the problem: "12340" still sorts before "12345". Carrying on past a prefix match costs almost nothing, because the folder holds only a handful of cached images.

For the size gate, the fix is to clear `oldFileTag` as well when width plus height is under 300. Then the existing write condition is false for both reasons and nothing touches the disk. I leave the threshold and the `//Forbid caching for no_ad assets` marker as they are, and reword the comment above so it says that small downloads are never written at all.

The remap itself is write-then-rename. The new bytes go under the old name and are then moved to the new name. That is fragile: if the move fails, the old name now holds the new image. I will write the new bytes straight to the new tag's file and then delete the older file. The net result on success is the same as today: one file under the new tag holding the new image, and the older version gone. On failure, the older file is never the one that was overwritten. `File.Delete` does not throw for a missing file, so a sibling that vanished in between is harmless.

There is one trap in that order. On a case-insensitive file system, two tags that differ only in the case of their last character name the same file. There the delete would remove the image that was just written. So I skip the delete when the two tags are equal under `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. On a case-sensitive system this leaves such a near-twin in place instead of removing it. A stale extra file is far better than losing the fresh one.

Some behaviour is deliberately untouched. `urlToFileTag`, the 409600-byte limit, the JPEG quality of 100, the file naming under persistent data, and the destruction of the download's texture after encoding all stay as they are. Existing cached files keep working, because their names are already five-character tags. `ToAdCache` still catches anything the file calls throw. `FromAdCache` and `fromPhysicalCache` do not change, so the read side reads the same files as before.

Two comments need updating so they stay true. The summary of `toPhysicalCache` describes the remap as overwrite-and-rename and does not say how ties are resolved. It should now say that the older file is deleted after the new one is written, and that an exact match wins regardless of listing order. The comment inside the remap branch explains that `File.Move` throws when the target exists. It has to go and be replaced by a description of the write-then-delete order and the case-insensitive guard.

To sum up the examples under the new lines: with "12340.jpg" listed before "12345.jpg" and tag "12345", the scan first remembers "12340", then finds "12345", clears the sibling and writes nothing. With only "12345.jpg" cached and a 200x50 download tagged "12346", the sibling is remembered and then cleared by the size gate, so the cached ad survives. With a stray "x12345.jpg", its name "x12345" has six characters and is ignored, so "12345.jpg" gets written. With only "12340.jpg" cached and a full-size download tagged "12345", the new file is written as "12345.jpg" and "12340.jpg" is deleted, the same end state as today's successful rename.

A play-mode test should seed the persistent data folder with these file sets and call `ToAdCache` with a matching download. For the exact-plus-sibling case it should assert that neither file's bytes change. It should assert that a small download leaves the sibling untouched, that a stray longer name does not block writing, and that a plain remap leaves exactly one file under the new tag. Running each case with the files created in both orders would also check that listing order no longer matters.

@@ -1137,10 +1137,12 @@
 	}
 	
 	/// <summary>
-	/// Writes a downloaded image into the cache folder. It first scans the existing .jpg files to
-	/// decide between three outcomes: the same tag is already cached (skip), a tag differing only
-	/// in its last character exists (overwrite that file and rename it to the new tag), or neither
-	/// (write a new file).
+	/// Writes a downloaded image into the cache folder. It first scans the existing .jpg files,
+	/// comparing each file name without its extension against the tag, to decide between three
+	/// outcomes: the same tag is already cached (skip), a tag differing only in its last character
+	/// exists (write the new tag and delete that older file), or neither (write a new file). An
+	/// exact match wins over an older version wherever either appears in the listing, and only
+	/// names of exactly five characters take part.
 	/// </summary>
 	private static void toPhysicalCache(WWW loadedFile)
 	{
@@ -1159,40 +1161,41 @@
 			// Get all cached images
 			string[] currentItems = Directory.GetFiles(baseLocation, "*.jpg", SearchOption.TopDirectoryOnly);
 			
-			// Each full path is cut down to its last nine characters, lowercased, with ".jpg"
-			// removed. Example: ".../12345.jpg" gives "12345".
+			// Each entry is reduced to its file name without the extension, and only names of
+			// exactly five characters are considered. Example: ".../12345.jpg" gives "12345",
+			// while ".../x12345.jpg" gives "x12345" and is ignored.
 			for(int i=0, l=currentItems.Length; i < l; i++)
 			{
 				
-				//Fix Mac OS formating
-				if(currentItems[i].Length > 10)
-					currentItems[i] = currentItems[i].Substring(currentItems[i].Length-9, 9).ToLowerInvariant().Replace(".jpg", string.Empty);
-				else { isNewFile = false; break; } // If cache is corrupted break, and skip
-				
+				string itemTag = Path.GetFileNameWithoutExtension(currentItems[i]);
+				
+				if(itemTag.Length != 5)
+					continue;
 				
 				//Check if item exists in cache
-				if(currentItems[i].Length == 5 && currentItems[i].Remove(currentItems[i].Length-1, 1) == fileTag.Remove(fileTag.Length-1, 1))
+				if(itemTag == fileTag) //Cached image
 				{
-					
-					if(currentItems[i] == fileTag) //Cached image
-					{
-						isNewFile = false;
-					}
-					else //Scaled Image
-					{
-						oldFileTag = currentItems[i];
-					}
-					
-					// Stops at the first file whose first four characters match, so at most one
-					// older file is remapped.
+					// An exact match settles it, even if an older version was seen earlier in
+					// the listing.
+					isNewFile = false;
+					oldFileTag = string.Empty;
 					break;
-					
 				}
 				
-			}
-
-			// Downloads whose width plus height is under 300 are never added as new cache entries.
-			if(assetTex.width + assetTex.height < 300) isNewFile = false; //Forbid caching for no_ad assets
+				// Remember only the first file whose first four characters match, so at most one
+				// older file is remapped; keep scanning in case the exact tag follows.
+				if(oldFileTag.Length == 0 && itemTag.Substring(0, 4) == fileTag.Substring(0, 4))
+					oldFileTag = itemTag; //Scaled Image
+				
+			}
+
+			// Downloads whose width plus height is under 300 are never written, neither as a new
+			// cache entry nor over an older version of the same image.
+			if(assetTex.width + assetTex.height < 300) //Forbid caching for no_ad assets
+			{
+				isNewFile = false;
+				oldFileTag = string.Empty;
+			}
 			
 			//Create new cached item
 			if(isNewFile || oldFileTag.Length == 5)
@@ -1209,12 +1212,13 @@
 					{
 						
 						//Remap
-						File.WriteAllBytes(baseLocation +"/"+ oldFileTag +".jpg", rawTexData);
-						// The new bytes are written under the old name and then renamed to the new
-						// tag, so the older version is replaced rather than kept beside it.
-						// File.Move throws if the target name already exists; that exception
-						// reaches ToAdCache's catch.
-						File.Move(baseLocation +"/"+ oldFileTag +".jpg", baseLocation +"/"+ fileTag +".jpg");
+						File.WriteAllBytes(baseLocation +"/"+ fileTag +".jpg", rawTexData);
+						// The new bytes go straight to the new tag and the older version is deleted
+						// only afterwards, so it is replaced rather than kept beside it and is never
+						// overwritten with the new image. Tags that differ only in letter case can
+						// name the same file on case-insensitive systems, so that file is kept.
+						if(!string.Equals(oldFileTag, fileTag, StringComparison.OrdinalIgnoreCase))
+							File.Delete(baseLocation +"/"+ oldFileTag +".jpg");
 						
 					} else {
 
